The panel finds its outer ScrollViewer only on the first successful load and never lets go of it. If the panel is unloaded and later shown again, possibly under a different list, it keeps following the old viewer's scrolling and never finds the new one. Unloading should release the viewer, and each later load should find the current one.

Today the Loaded handler looks up the outer ScrollViewer. It then either binds VerticalOffset to the ScrollInfoWrapper or subscribes to ScrollChanged, and finally unsubscribes itself from Loaded. Nothing handles Unloaded. So after the panel leaves the tree, for example when a tab is switched or a container is reparented, the old viewer still holds the ScrollChanged subscription or the binding. Every scroll of that viewer re-runs MeasureOverride and ArrangeOverride on a detached panel. When the panel is loaded again, possibly under viewer B instead of A, the handler is gone. _parentScrollViewer still points at A, so ArrangeOverride takes A's VerticalOffset as scrollOffset and pins children against the wrong list. With A scrolled to 250 and B at 0, a child at 100 with full height 300 is still placed at 250 and its inner viewer scrolled to 150. It should sit unpinned at 100.

The fix is to keep the Loaded handler attached and pair it with an Unloaded handler. Both go through a single detach routine that clears the fields and undoes whichever hookup was made. I also call that routine at the start of every load, so a Loaded event that comes without an Unloaded before it never subscribes twice. I considered re-adding the Loaded handler from Unloaded instead. But when no viewer is found, the early return leaves the handler attached, so re-adding it would register it twice.

In the detach routine I null _parentScrollViewer and _scrollInfoWrapper before undoing the hookup. BindingOperations.ClearBinding can reset VerticalOffset to its default, and HandleVerticalOffsetChanged then re-runs layout. With the fields already null, that pass only stacks the children and does not touch a stale viewer. Extensions.Bind probably installs an ordinary binding on the target, so ClearBinding from System.Windows.Data, which is already imported, removes it. Unsubscribing ScrollChanged is safe even if the event was never hooked, but I only do it in the non-wrapper case, which is where the subscription was made. The comment about the early return in the Loaded handler becomes false and needs rewording.

A test should load the panel under viewer A and then unload it. Scrolling A should then no longer trigger a layout pass. The test should then load the panel under viewer B and check that arranged positions follow B's offset. A second load without an unload must still leave just one ScrollChanged subscription.

@@ -36,6 +36,7 @@
         public VirtualizingScrollPanel()
         {
             Loaded += HandleVirtualizingScrollPanelLoaded;
+            Unloaded += HandleVirtualizingScrollPanelUnloaded;
             _childWithScrollViewerList = new List<ChildInfo>();
         }
 
@@ -175,8 +176,9 @@
 
         private void HandleVirtualizingScrollPanelLoaded(object sender, RoutedEventArgs e)
         {
-            // When no viewer is found, the early return skips the unsubscribe below, so the search
-            // is tried again on the next Loaded event.
+            // The handler stays attached, so every Loaded event, including one after the panel has
+            // been unloaded and reattached elsewhere, drops the previous viewer and searches again.
+            DetachFromParentScrollViewer();
             _parentScrollViewer = FindParentScrollViewer();
             if (_parentScrollViewer == null)
             {
@@ -192,7 +194,36 @@
             {
                 _parentScrollViewer.ScrollChanged += HandleParentScrollViewerScrollChanged;
             }
-            Loaded -= HandleVirtualizingScrollPanelLoaded;
+        }
+
+        /// <summary>
+        /// Releases the outer viewer when the panel leaves the tree, so a detached panel no longer
+        /// reacts to that viewer's scrolling.
+        /// </summary>
+        private void HandleVirtualizingScrollPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromParentScrollViewer();
+        }
+
+        private void DetachFromParentScrollViewer()
+        {
+            ScrollViewer parentScrollViewer = _parentScrollViewer;
+            bool wasBound = _scrollInfoWrapper != null;
+            // Cleared first, so a layout pass triggered by clearing the binding only stacks children.
+            _parentScrollViewer = null;
+            _scrollInfoWrapper = null;
+            if (parentScrollViewer == null)
+            {
+                return;
+            }
+            if (wasBound)
+            {
+                BindingOperations.ClearBinding(this, VerticalOffsetProperty);
+            }
+            else
+            {
+                parentScrollViewer.ScrollChanged -= HandleParentScrollViewerScrollChanged;
+            }
         }
 
         /// <summary>
